Adding a control node to the container, or removing one from it, can fail without any sign. A node with a taken name or a taken positive ID is dropped, and removing an object that is not the stored one does nothing. Callers should learn from the call itself whether the list changed, so they don't treat a dropped node as stored. Which nodes are accepted or removed must stay as it is, and existing calls must still compile.

Add has two ways to drop a node. If GetByName finds the name, it returns at once. If the node brings a positive CtlID that GetByID already finds, it returns after setting Parent to this container. Both exits look exactly like success, because the method is void. The second is the more misleading: the rejected node points at the container as its Parent although it was never put into mList. Remove has a similar gap. It leaves early when no node carries the name, and otherwise calls mList.Remove and throws away the answer, even though that call says whether anything was taken out.

Returning a bool from both methods is the smallest way to close this. Throwing on a clash would break callers that rely on a duplicate being ignored. Asking callers to check with GetByName first covers names but not IDs, and it repeats a rule the container already applies. The node manager page in Manager calls GetByName with the typed name and also calls Add, so it probably makes that name check itself; a clash on CtlID would still slip past it. An enum giving the reason seems too much for two cases: the name is tested first, so after a false result a caller can call GetByName, and a hit means the name was the cause.

Take a container holding a node "server1" with CtlID 2. Adding another node "server1" returns nothing today and leaves the list alone; with the change it gives false and the list is just as untouched. Adding "server9" with CtlID 2 is also dropped today without a word, and will give false. Adding "server9" with CtlID 0 gets a generated ID, is stored, and gives true. For Remove, a fresh object that is merely named "server1" passes the name guard, but mList.Remove matches nothing; that false now reaches the caller, while passing the stored object gives true.

I keep the order of the checks and the moment Parent is assigned, so a node rejected for its ID still ends up with Parent set. Clearing it would be a separate change in behaviour, and the caller can now at least see that the node was refused. The assignment of null to ctlnode at the end of Remove only touches the local parameter, so it can go once the method returns the list's answer directly. Calls that ignore the result, such as the one in the parallel control configuration, compile as before. The return type is part of the compiled signature, though, so assemblies that use the container have to be rebuilt along with it. Passing either method as an Action would stop compiling; I expect nobody does, but that still has to be checked.

Tests should pin down true for a new name with no ID and for a new name with a free positive ID, and false for a name clash and for an ID clash, with the list count unchanged in both false cases. For Remove they should cover the stored object, an unknown name, and a different object sharing a stored name, where the stored node must survive.

@@ -92,13 +92,17 @@
         /// 添加节点数据定义
         /// </summary>
         /// <param name="ctlnode"></param>
-        public void Add(CData_CtlNode ctlnode)
+        /// <returns>
+        /// true when the node was stored; false when its name or its positive CtlID is already
+        /// taken and the list was left unchanged.
+        /// </returns>
+        public bool Add(CData_CtlNode ctlnode)
         {
             //其名称已存在
             if (GetByName(ctlnode.Name) != null)
             {
-                // A name clash drops the node silently, leaving its Parent and CtlID as they were.
-                return;
+                // A name clash drops the node, leaving its Parent and CtlID as they were.
+                return false;
             }
 
             // Parent is set before the ID check, so a node rejected below for a duplicate ID still
@@ -113,28 +117,32 @@
             //大于0,检查其是否已存在
             else if (GetByID(ctlnode.CtlID) != null)
             {
-                // A positive ID already in use rejects the node silently; Add returns nothing, so
-                // the caller cannot tell whether the node was stored.
-                return;
+                // A positive ID already in use rejects the node. The result is the same as for a
+                // name clash; GetByName tells the two apart, since the name is checked first.
+                return false;
             }
 
             mList.Add(ctlnode);
+            return true;
         }
 
         /// <summary>
         /// 移除节点数据定义
         /// </summary>
         /// <param name="ctlnode"></param>
-        public void Remove(CData_CtlNode ctlnode)
+        /// <returns>
+        /// true when the node was taken out of the list; false when the list was left unchanged.
+        /// </returns>
+        public bool Remove(CData_CtlNode ctlnode)
         {
             // The guard only checks that some node carries this name; the removal itself matches
-            // by reference, so a different object with the same name leaves the list unchanged.
+            // by reference, so a different object with the same name leaves the list unchanged
+            // and gives false as well.
             if (GetByName(ctlnode.Name) == null)
             {
-                return;
-            }
-            mList.Remove(ctlnode);
-            ctlnode = null;
+                return false;
+            }
+            return mList.Remove(ctlnode);
         }
 
         /// <summary>
